A stock-count batch header holds its approval flag, start and end times, print count and snapshot flag as separate raw values. Nothing in the class says how far the batch has got, so each screen has to compare the flags itself, and nothing stops a batch from being approved before its count has ended.

The batch should be able to tell its stage at a given moment and how long the count has run. It should also record start, end, approval and each print, refusing a start, end or approval that comes out of order with a readable Chinese message. Existing properties, their values and their setters must keep working exactly as today.

The header keeps its progress in several independent members. `approve_flag` is a string, `start_time` and `end_time` are nullable dates, `print_num` is a nullable int, and `successFlag` is a nullable int whose comment says that 0 means the stock snapshot is still being taken. Each of them has a plain getter and setter. No member combines them, so the question of where a batch stands has no single answer in the class.

The effect shows up in the callers. The count sheet form compares `approve_flag` with "1" to choose its own sheet state, and the batch creation form writes 0 into `successFlag`. Both facts are part of the batch, yet each form has to know the raw codes. A further screen that wants to tell a running count from a finished one would need the codes, the two times and a rule for their precedence, and two screens could easily choose different rules.

The setters also accept any combination. A batch can get an `end_time` before its `start_time`, or `approve_flag` "1" while its snapshot is still running. I don't want to make the setters strict, because the business layer fills the object from a row one property at a time, and a check inside a setter would depend on the order of those assignments. Old rows with odd combinations would also stop loading. The setters therefore stay as they are, and the ordered steps become separate operations that a caller chooses to use.

I describe progress with five stages: snapshot, waiting, counting, counted and approved. `GetStage` takes the moment to judge by as a parameter and does not read the clock. The times may have been entered ahead as a plan, or recorded as they happened, and comparing them with a given moment handles both. It also lets a caller pass the server's time if the workstation clock is not trusted, and it makes every case testable with fixed dates.

The precedence inside `GetStage` matters. Approval comes first, since an approved batch is closed whatever its other values say. A running snapshot comes next, because the times mean little while the stock figures are still being collected. After that I test the end before the start, so a batch that has only an `end_time` in the past counts as counted and does not appear to be waiting. A batch with no times at all is waiting.

The boundaries need a decision too. The start moment belongs to the count, and the end moment does not. If the end were inclusive, a batch ended at 12:00 would still report that it is counting when asked with that same 12:00 value, and an approval made with the same timestamp would be refused. With `time >= end_time` it is counted from that instant on.

Take a batch with `start_time` 2024-03-01 08:00, no `end_time`, a null `successFlag` and a null `approve_flag`. Today a caller can only read those four values back. With the new members, `GetStage` at 09:30 gives `Counting` and `GetCheckDuration` at 09:30 gives one hour and thirty minutes. After `EndCheck` at 12:00, the stage at 12:00 is `Counted`, and the duration asked for at 15:00 is four hours, because the recorded end caps it.

If `Approve` is called on that batch at 09:30, before the end is recorded, it throws an `InvalidOperationException` and leaves `approve_flag` null. Under the present lines, assigning "1" at that moment simply succeeds. Direct assignment will still succeed afterwards, so the order is only enforced for code that goes through the new operations. The forms probably move over to them one at a time.

`BeginCheck` requires the waiting stage and `EndCheck` requires the counting stage, both judged at the time passed in. This gives useful behaviour without further conditions. A planned start that still lies ahead can be brought forward, and so can a planned end. A second start during the count is refused, and so is an end placed before the start. Since a batch whose end has passed is already counted, `BeginCheck` can't put the start at or after a recorded end.

The print count has a trap of its own. `print_num` is nullable, and in C# adding 1 to a null `int?` yields null, so a caller that writes `print_num++` on a batch with no recorded count keeps null for ever. `RecordPrint` uses `GetValueOrDefault`, so null becomes 1 and 2 becomes 3. I don't tie printing to a stage, since count sheets may reasonably be printed before, during and after the count.

For `successFlag` I treat only 0 as a running snapshot. Its comment says that batches are listed by `isnull(successFlag, 2) <> 0`, which puts null on the finished side, and the comparison `successFlag == 0` is false for null, so the two agree. I offer no operation that marks the snapshot as finished. The comment does not say which value stands for that, and I would rather not guess a stored code.

All the new instance members are methods, although `IsApproved` could read well as a property. The comment on `trans_no` says that this property has no column in the table and is used to find the data access for saving. Some of that code probably walks over an entity's properties, and so may grid binding, which would still have to be checked. Methods stay out of that in either case. I also add no instance field, so the shallow copy carries the same progress as before and stored data is unaffected.

The refusal text goes through one helper, so the three ordered operations word it alike. It names the batch by `sheet_no`, gives the stage in Chinese and then the refused action, which fits a client whose users read Chinese. `GetStageName` is public because a list or caption will want the same words. A batch without a `sheet_no` yet still produces a message, only with an empty place where the number would be.

Tests should pin the precedence, with an approved batch whose `successFlag` is 0 giving `Approved`, and a batch with `successFlag` 0 and a past start giving `Snapshot`. They should pin the instants exactly at the start and at the end, the batch with only an end, and the null duration when there is no start or when the end lies before it. Each ordered operation needs one accepted and one refused call, with a check that the refusal changes nothing. Finally, `RecordPrint` should be tested from null and from an existing count.

@@ -3,7 +3,8 @@
  * operators, working date, approval and branch flags, start and end times, amount, print count and
  * memo. It derives from BaseEntity and redeclares oper_id and oper_date with its own fields. It
  * also adds a spare text field and a status code. trans_no always returns "PD" and has no setter.
- * IsNew and a shallow Clone complete it.
+ * On top of the raw values it tells the stage of the batch at a given moment, and records the start,
+ * end, approval and prints of the count. IsNew and a shallow Clone complete it.
  */
 using System;
 namespace EVMETOR.Renbenor.Model
@@ -12,6 +13,38 @@
    public class t_im_check_init : BaseEntity ,ICloneable
     {
     
+        /// <summary>
+        /// Value of approve_flag for an approved batch.
+        /// </summary>
+        private const string ApprovedFlag = "1";
+
+        /// <summary>
+        /// Stages of a stock-count batch, in the order it passes through them.
+        /// </summary>
+        public enum CheckStage
+        {
+            /// <summary>
+            /// 初始化中: the stock snapshot is still being taken
+            /// </summary>
+            Snapshot,
+            /// <summary>
+            /// 未开始: the count has not started yet
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// 盘点中: the count has started and has not ended
+            /// </summary>
+            Counting,
+            /// <summary>
+            /// 已结束: the count has ended, approval is still open
+            /// </summary>
+            Counted,
+            /// <summary>
+            /// 已审核: the batch is approved
+            /// </summary>
+            Approved
+        }
+
     #region Non-PrimaryKey
     
         /// <summary>
@@ -117,6 +150,24 @@
             get { return this._approve_flag; }
             set { this._approve_flag = value; }
         }
+
+        /// <summary>
+        /// True only when approve_flag is "1"; null and any other value mean not approved.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return this._approve_flag == ApprovedFlag;
+        }
+
+        /// <summary>
+        /// Approves the batch. Throws InvalidOperationException unless the count has ended at the
+        /// given time.
+        /// </summary>
+        public void Approve(DateTime time)
+        {
+            RequireStage(time, CheckStage.Counted, "审核");
+            this._approve_flag = ApprovedFlag;
+        }
     
         /// <summary>
         /// 盘点开始时间
@@ -131,6 +182,16 @@
             get { return this._start_time; }
             set { this._start_time = value; }
         }
+
+        /// <summary>
+        /// Records the start of the count. A start that still lies ahead is brought forward; throws
+        /// InvalidOperationException when the batch is at any stage other than Waiting.
+        /// </summary>
+        public void BeginCheck(DateTime time)
+        {
+            RequireStage(time, CheckStage.Waiting, "开始盘点");
+            this._start_time = time;
+        }
     
         /// <summary>
         /// 盘点截至时间
@@ -141,6 +202,38 @@
             get { return this._end_time; }
             set { this._end_time = value; }
         }
+
+        /// <summary>
+        /// Records the end of the count. An end that still lies ahead is brought forward; throws
+        /// InvalidOperationException when the batch is at any stage other than Counting.
+        /// </summary>
+        public void EndCheck(DateTime time)
+        {
+            RequireStage(time, CheckStage.Counting, "结束盘点");
+            this._end_time = time;
+        }
+
+        /// <summary>
+        /// How long the count has run at the given time, up to end_time at most. Null when there is
+        /// no start_time, or when the count has not started or its end lies before its start.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetCheckDuration(DateTime time)
+        {
+            if (!this._start_time.HasValue)
+            {
+                return null;
+            }
+            DateTime end = time;
+            if (this._end_time.HasValue && this._end_time.Value < time)
+            {
+                end = this._end_time.Value;
+            }
+            if (end < this._start_time.Value)
+            {
+                return null;
+            }
+            return end - this._start_time.Value;
+        }
           
     
         /// <summary>
@@ -202,6 +295,14 @@
         }
 
         /// <summary>
+        /// Counts one more print; a batch with no recorded count goes from null to 1.
+        /// </summary>
+        public void RecordPrint()
+        {
+            this._print_num = this._print_num.GetValueOrDefault() + 1;
+        }
+
+        /// <summary>
         /// Backs IsNew further down, even though other properties sit between the two; it starts
         /// false.
         /// </summary>
@@ -214,6 +315,15 @@
         /// 0 while the stock snapshot of the batch is being taken (line B's batches are listed by isnull(successFlag, 2) &lt;&gt; 0)
         /// </summary>
         public System.Nullable<int> successFlag { get; set; }
+
+        /// <summary>
+        /// True only when successFlag is 0; null means that no snapshot is running.
+        /// </summary>
+        public bool IsSnapshotRunning()
+        {
+            return this.successFlag == 0;
+        }
+
         /// <summary>
         /// 单据类型：盘点批次是 PD（表中无此列；单据的保存按它找主表的数据访问）
         /// </summary>
@@ -233,6 +343,65 @@
                 _isNew = value;
             }
         }
+        #region 盘点进度
+
+        /// <summary>
+        /// Stage of the batch at the given time. Approval outranks a running snapshot, and both
+        /// outrank the times. start_time belongs to the count, end_time no longer does.
+        /// </summary>
+        public CheckStage GetStage(DateTime time)
+        {
+            if (IsApproved())
+            {
+                return CheckStage.Approved;
+            }
+            if (IsSnapshotRunning())
+            {
+                return CheckStage.Snapshot;
+            }
+            // the end is tested first, so a batch with only an end_time can be Counted as well
+            if (this._end_time.HasValue && time >= this._end_time.Value)
+            {
+                return CheckStage.Counted;
+            }
+            if (this._start_time.HasValue && time >= this._start_time.Value)
+            {
+                return CheckStage.Counting;
+            }
+            return CheckStage.Waiting;
+        }
+
+        /// <summary>
+        /// Name of a stage as shown to the user.
+        /// </summary>
+        public static string GetStageName(CheckStage stage)
+        {
+            switch (stage)
+            {
+                case CheckStage.Snapshot: return "初始化中";
+                case CheckStage.Waiting: return "未开始";
+                case CheckStage.Counting: return "盘点中";
+                case CheckStage.Counted: return "已结束";
+                case CheckStage.Approved: return "已审核";
+                default: return stage.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the batch is not at the expected stage at the given time.
+        /// </summary>
+        private void RequireStage(DateTime time, CheckStage expected, string action)
+        {
+            CheckStage stage = GetStage(time);
+            if (stage != expected)
+            {
+                throw new InvalidOperationException(string.Format("盘点批次 {0} {1}，不能{2}。",
+                    this._sheet_no, GetStageName(stage), action));
+            }
+        }
+
+        #endregion
+
         #region ICloneable 成员
 
         /// <summary>
